The recording options depend on what the recording object held before. When the same object is first set up for a browser session and then for a player app, advanced splitting and the list of supported speeds keep their browser values. Method sessions also follow a separate path: they never get the recording speed saved for their group and never write the configuration log line. Every session kind should set all of its flags itself and run the same shared steps. Then a reused object carries nothing over, and method sessions are configured and logged like the others.

Today the entry point fetches the saved group settings first and then branches. A method session calls SetMethodRecordingOptions and returns at once. Player-app and browser sessions continue to the shared tail, which sets GPU encoding, video-as-audio and RecordingSpeed from settings.AccurateSpeed, refreshes the browser when the session is not a player app, and writes the log line unless preselectOption is set. The settings are therefore fetched for method sessions and then never used. Their speed is never applied and their configuration is never logged.

The player-app path has a second gap. SetPlayerAppRecordingOptions turns off subtitles, forced full HD, surround sound and the speed change. Its own comment says splitting and the speed list are left as they were. The recording object is passed in from outside, so "as they were" means whatever an earlier configuration left behind. Take an object last set up for a browser that supports advanced splitting and speeds. After a player-app call, CanUseAdvancedSplitting and CanChangeAdvancedSplitting are still true and SupportedRecordingSpeeds still holds the browser's list, while CanChangeRecordingSpeed is false. The flags contradict each other, and the result depends on call history rather than on the session.

The cause of both problems is structural. Each kind-specific method does two jobs: deciding what is available, and pairing every Can flag with its CanChange flag. The pairing is written out three times, the speed list assignment twice, and GPU plus video-as-audio twice, once inside the method path and once in the tail. A kind that forgets a flag leaves it stale. Method sessions had to set GPU and video-as-audio themselves only because they return before the tail.

My plan is to shrink the three kind-specific methods to what really differs between kinds, which is the Can flags and CanChangeRecordingSpeed. Everything else moves into one shared sequence that every kind runs. A new private step copies CanChangeRecordSubtitles, CanChangeForceFullHD, CanChangeRecordSurroundSound and CanChangeAdvancedSplitting from their Can flags. It also sets SupportedRecordingSpeeds to the selected browser's RecordingSpeeds when CanChangeRecordingSpeed is true, and to null otherwise. The entry point picks the kind with an if / else-if / else chain, with no early return. It then calls that step, SetGpuRecordingOptions, the video-as-audio pair, the saved speed and the log, in the same order for all kinds.

I also considered patching only the player-app method by adding the two missing clears. That fixes the stale splitting flag, but it leaves the pairing copied everywhere, so the next flag added to one kind and forgotten in another brings the same bug back. Letting the method path call the tail itself would copy the tail a second time. A separate capabilities object returned by each kind would be tidier in theory. It would rename every assignment for little gain, since the recording object already serves as that record. Setting Can flags directly and deriving the CanChange flags once keeps the kind methods readable and makes the invariant hold by construction.

The player-app method now sets CanUseAdvancedSplitting to false. Method sessions already turn splitting off, and player apps get none of the other browser-bound features, so off is the consistent choice. The shared step then sets CanChangeAdvancedSplitting to false, and the speed list becomes null because CanChangeRecordingSpeed is false. The selectedBrowser parameter of the player-app method was never read. The method is private, so I drop the parameter.

In the method path, the speed rule stays exactly as it is. The speed can change only when SiteSourceKey is not "LiveStreaming" and a browser supports speeds, with ?? false covering a missing browser. Its comment needs fixing, because the speed list is now cleared by the shared step rather than on the next line. The browser path keeps its "live" section check and its null-or-protected rule. Its comment also wrongly says SupportedRecordingSpeeds is set right there, and I reword it the same way.

The browser refresh needs care. It currently runs for every session that reaches the tail and is not a player app, which means browser sessions only. Once method sessions also reach the tail, a plain !isPlayerApp test would start calling NotifyStates for them too. The task does not ask for that, so the condition becomes !sessionInfo.IsMethod && !isPlayerApp. I keep the existing null-conditional call.

Precedence stays the same. A method session takes the method rules even if isPlayerApp is also true. The log then reports IsMethod = True and IsPlayerApp as it was passed, which describes the call honestly. The log format is unchanged. Only the set of sessions that produce a line grows, and preselectOption still suppresses it for every kind.

An example: a method session with a browser that supports speeds, SiteSourceKey "News", preselectOption false, and a saved AccurateSpeed. Under the present lines, the flags are set, SupportedRecordingSpeeds is the browser's list, RecordingSpeed keeps its earlier value and no log line is written. Under the new lines, the flags and the list are the same, but RecordingSpeed takes the saved AccurateSpeed and one line is logged starting "IsMethod = True". With SiteSourceKey "LiveStreaming", CanChangeRecordingSpeed is false and the list is null in both versions. Now RecordingSpeed is still set from the settings, in line with the existing rule that the saved speed is applied even when it cannot be changed.

The second example is the reuse case. After a browser session with splitting supported, a player-app call leaves splitting true and the list non-null today. With the change, both are off and the list is null. A fresh object ends in the same state either way.

Order of assignment changes slightly. CanChange flags are now written in one group after all Can flags rather than each right after its partner. Method sessions also set GPU after their splitting flags, as the others already did. Probably nothing depends on the order of property writes within this one call, but any view bound to these properties should still be checked for change handlers that read a partner flag.

The launcher calls with a browser session and preselectOption false. Every value it gets today stays the same: same flags, same list, same speed, same refresh, same log. The tests that pass isPlayerApp true will now see splitting and the speed list cleared, which is the intended difference. The file header comment describes the old pairing and the method exception, so it has to be rewritten. So do the entry point's comments and the doc comments on the method and player-app methods.

Tests should reuse one recording object, first for a browser session with splitting and speeds, then for a player app. They should assert that splitting and its CanChange are false and that SupportedRecordingSpeeds is null. They should also check that a method session gets RecordingSpeed from the saved settings, that no log line is written for any kind when preselectOption is true, and that for each kind every CanChange flag equals its Can flag.

@@ -1,10 +1,11 @@
 /*
  * Fills the capability flags of a recording object for one capture session, choosing the rules by
- * session kind: method, player app or browser. Each Can flag is paired with a CanChange flag
- * copied from it right after it is set, so a feature that is unavailable also cannot be toggled.
- * For non-method sessions, the shared steps then add GPU encoding, video-as-audio and the
- * recording speed saved for the session's group. They also refresh the browser's states and write
- * one log line.
+ * session kind: method, player app or browser. Each kind sets every Can flag it owns, and a shared
+ * step then copies each CanChange flag from its Can flag, so a feature that is unavailable also
+ * cannot be toggled and nothing from an earlier configuration of the same object is kept. For
+ * every session kind, the shared steps then add GPU encoding, video-as-audio and the recording
+ * speed saved for the session's group, and write one log line. Browser sessions also refresh the
+ * browser's states.
  */
 using Capture;
 
@@ -27,35 +28,36 @@
 			// object, so reading the speed below cannot change the cache.
 			VideoSiteHintSettings settings = settingsManager.ExtractSettings(sessionInfo.GroupName, true);
 
-			// Method sessions return early. The saved speed, the browser state refresh and the log
-			// line are applied only to player-app and browser sessions. SetMethodRecordingOptions
-			// sets GPU and video-as-audio itself.
+			// Each session kind sets every one of its capability flags, and every kind then runs the
+			// same shared steps below, so nothing from an earlier configuration of the same
+			// recording object is carried over. A method session takes the method rules even when
+			// isPlayerApp is also true.
 			if (sessionInfo.IsMethod)
 			{
 				SetMethodRecordingOptions(sessionInfo, videoRecording, selectedBrowser);
-				return;
+			}
+			else if (isPlayerApp)
+			{
+				SetPlayerAppRecordingOptions(videoRecording);
 			}
 			else
 			{
-				if (isPlayerApp)
-				{
-					SetPlayerAppRecordingOptions(videoRecording, selectedBrowser);
-				}
-				else
-				{
-					SetBrowserRecordingOptions(sessionInfo, videoRecording, selectedBrowser);
-				}
+				SetBrowserRecordingOptions(sessionInfo, videoRecording, selectedBrowser);
 			}
+
+			SetChangeFlagsAndSpeedList(videoRecording, selectedBrowser);
 
 			SetGpuRecordingOptions(videoRecording);
 
 			videoRecording.CanRecordVideoAsAudio = true;
 			videoRecording.CanChangeRecordVideoAsAudio = videoRecording.CanRecordVideoAsAudio;
 
-			// Sets the speed from the saved settings even when CanChangeRecordingSpeed is false.
+			// Sets the speed from the saved settings for every session kind, even when
+			// CanChangeRecordingSpeed is false.
 			videoRecording.RecordingSpeed = settings.AccurateSpeed;
 
-			if (!isPlayerApp)
+			// Only browser sessions refresh the browser's states; method sessions do not.
+			if (!sessionInfo.IsMethod && !isPlayerApp)
 			{
 				selectedBrowser?.NotifyStates();
 			}
@@ -69,33 +71,21 @@
 
 		/// <summary>
 		/// Turns off subtitles, forced full HD, surround sound and advanced splitting for method
-		/// sessions. Only the speed depends on the browser.
+		/// sessions. Only the speed depends on the browser. The CanChange flags, the speed list,
+		/// GPU and video-as-audio come from the shared steps.
 		/// </summary>
 		private static void SetMethodRecordingOptions(CaptureSessionInfo sessionInfo, VideoRecordingBase videoRecording, CompatibleBrowser selectedBrowser)
 		{
 			videoRecording.CanSearchSubtitles = false;
 			videoRecording.CanRecordSubtitles = false;
-			videoRecording.CanChangeRecordSubtitles = videoRecording.CanRecordSubtitles;
-
 			videoRecording.CanUseForceFullHD = false;
-			videoRecording.CanChangeForceFullHD = videoRecording.CanUseForceFullHD;
-
 			videoRecording.CanRecordSurroundSound = false;
-			videoRecording.CanChangeRecordSurroundSound = videoRecording.CanRecordSurroundSound;
+			videoRecording.CanUseAdvancedSplitting = false;
 
 			// Speed can change only when the source key is not exactly "LiveStreaming" and a
 			// selected browser supports speeds. With no browser, the ?? false makes it false, and
-			// the speed list becomes null.
+			// the shared step then sets the speed list to null.
 			videoRecording.CanChangeRecordingSpeed = !sessionInfo.SiteSourceKey.Equals("LiveStreaming") && (selectedBrowser?.SupportsRecordingSpeeds ?? false);
-			videoRecording.SupportedRecordingSpeeds = videoRecording.CanChangeRecordingSpeed ? selectedBrowser?.Browser?.RecordingSpeeds : null;
-
-			SetGpuRecordingOptions(videoRecording);
-
-			videoRecording.CanUseAdvancedSplitting = false;
-			videoRecording.CanChangeAdvancedSplitting = videoRecording.CanUseAdvancedSplitting;
-
-			videoRecording.CanRecordVideoAsAudio = true;
-			videoRecording.CanChangeRecordVideoAsAudio = videoRecording.CanRecordVideoAsAudio;
 		}
 
 		/// <summary>
@@ -106,17 +96,13 @@
 		{
 			videoRecording.CanSearchSubtitles = selectedBrowser?.IsAbleSubtitleSearch ?? false;
 			videoRecording.CanRecordSubtitles = selectedBrowser?.IsAbleSubtitleCapture ?? false;
-			videoRecording.CanChangeRecordSubtitles = videoRecording.CanRecordSubtitles;
-
 			videoRecording.CanUseForceFullHD = selectedBrowser?.IsAbleForceFullHD ?? false;
-			videoRecording.CanChangeForceFullHD = videoRecording.CanUseForceFullHD;
-
 			videoRecording.CanRecordSurroundSound = selectedBrowser?.IsAbleSurroundSoundPlayback ?? false;
-			videoRecording.CanChangeRecordSurroundSound = videoRecording.CanRecordSurroundSound;
+			videoRecording.CanUseAdvancedSplitting = selectedBrowser?.IsAdvancedSplittingSupported ?? false;
 
 			// A group section with id "live" disables speed changes. Otherwise a null or protected
 			// browser gives false; for example, a protected browser that supports speeds still
-			// yields false, and SupportedRecordingSpeeds becomes null.
+			// yields false, and the shared step then sets SupportedRecordingSpeeds to null.
 			if (sessionInfo.HasGroupSection && sessionInfo.Section.Id.Equals("live"))
 			{
 				videoRecording.CanChangeRecordingSpeed = false;
@@ -125,30 +111,36 @@
 			{
 				videoRecording.CanChangeRecordingSpeed = selectedBrowser == null || selectedBrowser.IsProtected ? false : selectedBrowser.SupportsRecordingSpeeds;
 			}
-
-			videoRecording.SupportedRecordingSpeeds = videoRecording.CanChangeRecordingSpeed ? selectedBrowser?.Browser?.RecordingSpeeds : null;
-
-			videoRecording.CanUseAdvancedSplitting = selectedBrowser?.IsAdvancedSplittingSupported ?? false;
-			videoRecording.CanChangeAdvancedSplitting = videoRecording.CanUseAdvancedSplitting;
 		}
 
 		/// <summary>
-		/// Player apps get no subtitles, forced full HD, surround sound or speed change. Splitting
-		/// and the speed list are left as they were.
+		/// Player apps get no subtitles, forced full HD, surround sound, advanced splitting or speed
+		/// change. Because the speed cannot change, the shared step sets the speed list to null.
 		/// </summary>
-		private static void SetPlayerAppRecordingOptions(VideoRecordingBase videoRecording, CompatibleBrowser selectedBrowser)
+		private static void SetPlayerAppRecordingOptions(VideoRecordingBase videoRecording)
 		{
 			videoRecording.CanSearchSubtitles = false;
 			videoRecording.CanRecordSubtitles = false;
-			videoRecording.CanChangeRecordSubtitles = videoRecording.CanRecordSubtitles;
-
 			videoRecording.CanUseForceFullHD = false;
-			videoRecording.CanChangeForceFullHD = videoRecording.CanUseForceFullHD;
-
 			videoRecording.CanRecordSurroundSound = false;
-			videoRecording.CanChangeRecordSurroundSound = videoRecording.CanRecordSurroundSound;
+			videoRecording.CanUseAdvancedSplitting = false;
 
 			videoRecording.CanChangeRecordingSpeed = false;
+		}
+
+		/// <summary>
+		/// Copies every CanChange flag from its Can flag once the session kind has set them, so a
+		/// feature that is unavailable also cannot be toggled. The speed list is taken from the
+		/// selected browser only when the speed can change, and is null otherwise.
+		/// </summary>
+		private static void SetChangeFlagsAndSpeedList(VideoRecordingBase videoRecording, CompatibleBrowser selectedBrowser)
+		{
+			videoRecording.CanChangeRecordSubtitles = videoRecording.CanRecordSubtitles;
+			videoRecording.CanChangeForceFullHD = videoRecording.CanUseForceFullHD;
+			videoRecording.CanChangeRecordSurroundSound = videoRecording.CanRecordSurroundSound;
+			videoRecording.CanChangeAdvancedSplitting = videoRecording.CanUseAdvancedSplitting;
+
+			videoRecording.SupportedRecordingSpeeds = videoRecording.CanChangeRecordingSpeed ? selectedBrowser?.Browser?.RecordingSpeeds : null;
 		}
 
 		/// <summary>
